An artifact slot that loses selection while its highlight is frozen still shows the highlight after LowerCanvas is called, so the pause menu can show two slots as selected. Once lowered, a slot that is no longer selected should not stay lit. Slots that are still selected must keep their highlight.

Apart from Clear, which always hides it, the highlight is driven purely by events: OnDeSelectItem hides _imgSelectFx and OnSelectItem shows it, but each does so only when _refreshFx is true. While the flag is false, a deselect is dropped and nothing records that it happened. LowerCanvas then sets _refreshFx back to true and turns off overrideSorting, but never looks at the image. The slot has already had its deselect event, so no second one arrives to hide the highlight, and it stays lit until the slot is selected and left again or something else hides it.

What is missing is a memory of whether the slot is selected, independent of whether the image may change. I keep that in a private bool which both handlers write before they test _refreshFx. In OnSelectItem it is also set before the _actSelect callback runs, so an owner that lowers the slot from inside that callback finds the right value. LowerCanvas can then hide the highlight if the slot is not selected. Hiding the image on every LowerCanvas call would be simpler, but it would darken a slot that still has the selection, and no new select event would light it again. Dropping the _refreshFx test in OnDeSelectItem would undo the freeze itself, which is evidently deliberate.

Take a lit slot with _refreshFx false that receives a deselect and then LowerCanvas. Under the present lines _imgSelectFx.enabled is true before and stays true after. Under the new lines the deselect sets _hasFocus to false, the image stays lit while frozen, and LowerCanvas sets enabled to false. If the same slot gets no deselect, _hasFocus is still true and LowerCanvas leaves enabled at true, as now.

I only let LowerCanvas hide the image, never show it, so a highlight switched off for some other reason is not brought back. PauseRoleMenu calls both LowerCanvas and Select on its slots; if it lowers a slot and then selects it again, the select event should light it as before, though the order there still has to be checked. A test should pin both examples, plus a deselect while frozen leaving the image lit until LowerCanvas is called.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool _refreshFx = true;
     /// <summary>
+    /// Follows every select and deselect event, also while _refreshFx is false, so LowerCanvas
+    /// can tell whether the highlight is still due.
+    /// </summary>
+    private bool _hasFocus;
+    /// <summary>
     /// Guards InitView so lookups and listener registration happen only once.
     /// </summary>
     private bool _bInit;
@@ -98,6 +103,7 @@
     /// </summary>
     private void OnDeSelectItem()
     {
+        _hasFocus = false;
         if (_refreshFx)
         {
             _imgSelectFx.enabled = false;
@@ -109,6 +115,8 @@
     /// </summary>
     private void OnSelectItem()
     {
+        // Set before the callback, which may lower this slot.
+        _hasFocus = true;
         if (_refreshFx)
         {
             _imgSelectFx.enabled = true;
@@ -163,6 +171,12 @@
     {
         _refreshFx = true;
         _canvas.overrideSorting = false;
+        // A deselect that came while the highlight was frozen left SelectFx shown, and no
+        // further deselect will follow, so it is hidden here.
+        if (!_hasFocus)
+        {
+            _imgSelectFx.enabled = false;
+        }
     }
 
     public void AddClickAct(Action<PauseRoleItem> action)
